The task list for a tab is assembled in two places, so any change to how tasks are built must be made twice or the sorted list drifts from the plain one. The sort rule is also spelled out as long flag combinations that are hard to check. Make both easier to maintain, keeping the present order: receivable first, then unfinished, then claimed, with lower ids first in each group.

GetTaskByReceive looks up the row for the tab id, splits the task-id column on commas, creates a WeekTask per entry, refreshes its state and only then sorts. Everything before the sort is the plain loading job that GetTask should already do for the same id. I still want to compare the two bodies for column name, displayScript value and the RefreshTaskState call before relying on that. If they match, the sorted variant only needs to take that list and order it. The list has to be a fresh one on each call, because it is sorted in place.

compareTask has a different problem. It really sorts by three groups, but it never names them. One condition with three clauses lists the pairs where task1 goes later, a second lists the pairs in the same group, and whatever is left falls through to -1. To check the order, a reader has to work out which pairs are covered. Giving each task a group number, 0 for receivable, 1 for unfinished and 2 for claimed, states the order directly. The ids then matter only when the numbers are equal. I could have shortened just the id tie-break, but the pair conditions are the hard part and would have stayed.

Take task 7 claimed (state true, isRevice false) against task 3 unfinished (both false). Today the first clause matches and the result is 1. With group numbers it is 2 against 1, which is also 1. Take tasks 5 and 2, both receivable. Today the first condition fails, the second holds and 5 > 2 gives 1. With group numbers both are 0, and comparing 5 with 2 gives 1 again. Equal ids in the same group still give 0.

The one combination to think about is isRevice true with state false. It should not occur, since a reward is presumably receivable only once the task is finished, and RefreshTaskState probably guarantees that. For such a task against a claimed one, the present code returns -1 whichever comes first, which is not a consistent order. Looking at state first puts it in the unfinished group, so the two directions now agree. For every valid pair the result is the same as today.

WeekSignPanel calls GetTaskByReceive and also passes compareTask to Sort on a list it already holds, so both names and signatures have to stay as they are. A test should run compareTask over all pairs of the three groups in both directions, plus same-group pairs with lower, equal and higher ids. It should also sort 5 receivable, 3 unfinished, 7 claimed and 2 receivable and expect 2, 5, 3, 7. For GetTaskByReceive, it is enough to check that it holds the same ids as GetTask for one tab, in sorted order.

@@ -48,17 +48,7 @@
     /// </summary>
     public static List<WeekTask> GetTaskByReceive(int id)
     {
-        List<WeekTask> list = new List<WeekTask>();
-        RowData rd = ConfigDataHelper.GetInstance().getRowDataByKeyValueFirst("pagingTemplate", "页签id", id.ToString());
-        string[] ids = ConfigDataHelper.GetInstance().GetValue(rd, "任务id").Split(',');
-        for (int i = 0; i < ids.Length; i++)
-        {
-            WeekTask task = new WeekTask();
-            task.id = int.Parse(ids[i]);
-            task.displayScript = string.Empty;
-            task.RefreshTaskState();
-            list.Add(task);
-        }
+        List<WeekTask> list = GetTask(id);
         list.Sort(compareTask);
         return list;
     }
@@ -70,30 +60,10 @@
     /// </summary>
     public static int compareTask(WeekTask task1, WeekTask task2)
     {
-        if ((!task2.state && !task2.isRevice && task1.state && !task1.isRevice) ||
-            (!task1.state && task2.state && task2.isRevice) ||
-            (task1.state && !task1.isRevice && task2.state && task2.isRevice)
-            )
-        {
-            return 1;
-        }
-        if ((task1.isRevice && task2.isRevice) ||
-            (!task1.state && !task2.state) ||
-            (task1.state && !task1.isRevice && task2.state && !task2.isRevice)
-            )
-        {
-            if (task1.id > task2.id)
-            {
-                return 1;
-            }
-            else if (task1.id == task2.id)
-            {
-                return 0;
-            }
-            else
-                return -1;
-        }
-        return -1;
+        // 0 = receivable, 1 = unfinished, 2 = already claimed.
+        int group1 = task1.state ? (task1.isRevice ? 0 : 2) : 1;
+        int group2 = task2.state ? (task2.isRevice ? 0 : 2) : 1;
+        return group1 != group2 ? group1.CompareTo(group2) : task1.id.CompareTo(task2.id);
     }
     /// <summary>
     /// Stops at the first receivable task, so the result is true when at least one exists.
